The capture diagnostics say "recebendo quadros (N linhas)" as soon as one frame line has ever arrived, even if the helper stopped sending them long ago. When a game freezes, gets minimized or the pipe goes quiet, nothing shows that the stream has stalled. The diagnostics should say when frame lines stop arriving for a few seconds and how long they have been silent.

In Diagnostics, the state text is picked by a chain of checks under `gate`. First it checks whether `handler` is null, then `finished`, then `frames > 0`, and last the connected-but-silent case. `frames` only ever goes up within a run: `Receive` bumps it for every D line, and nothing records when that happened. So once the first line lands, the text reads "recebendo quadros" for the rest of the run. That holds whether lines are still flowing or the last one came minutes ago. The diagnostics are shown when a capture misbehaves, and a stalled stream is exactly the case they cannot tell apart from a healthy one today.

I want the time of the most recent D line next to the counter. `Receive` already reads `clock.Elapsed.TotalSeconds` for each frame line to pass it to the accumulator. I can take that value once into a local, hand it to `AddLine`, and store it in a new `lastFrameAt` field in the same locked statement that bumps `frames`. Because both are written and read under `gate`, Diagnostics sees a matching pair. Diagnostics then computes the silence as the current clock minus `lastFrameAt`. It adds one branch before the existing "recebendo quadros" branch: when `frames > 0` and the silence reaches a five-second threshold, the text becomes "quadros pararam há X s (N linhas recebidas)". I could instead ask the accumulator whether its moving average has gone empty. But that would tie the diagnostics to how the accumulator windows its frames. The arrival time of the line itself is the honest signal for "is the pipe still delivering". Five seconds is comfortably longer than ordinary frame gaps yet short enough to show a stall promptly.

`Start` resets `frames` to zero but does not need to touch `lastFrameAt`. The new branch only applies when `frames > 0`, and the first D line of a new run overwrites the value before that can be true. So a leftover timestamp from the run before never shows. The `finished` check still comes first, so a helper that exited is reported by its exit code and not as a stall. The comment describing the order of checks has to mention the new stalled step, and the comment in `Receive` has to say the gate now also records the arrival time. `Read`, the notes it returns and the "recebendo quadros" text for a flowing stream all stay as they are. Only Diagnostics gains the new wording.

For example, suppose 120 frame lines have arrived and the last came at clock 10.0 s. If Diagnostics is read at 11.0 s, the silence is 1.0 s, so both today and afterwards it says "recebendo quadros (120 linhas)". If it is read at 18.4 s, today it still says "recebendo quadros (120 linhas)". With the change it says "quadros pararam há 8 s (120 linhas recebidas)", with the silence rounded by the "0" format.

A test could start a capture against a game and let frames arrive. It can then confirm that Diagnostics reports a stall after the target stops presenting, for instance when the process is suspended, and reports "recebendo quadros" again once lines resume.

@@ -33,6 +33,13 @@
         private bool finished;
         private int exitCode;
         private int frames;
+        /// <summary>
+        /// Clock time of the most recent frame line; only meaningful while frames is above zero,
+        /// so Start does not need to reset it.
+        /// </summary>
+        private double lastFrameAt;
+        /// <summary>Seconds without a frame line after which Diagnostics reports the stream as stalled.</summary>
+        private const double StallSeconds = 5;
 
         public string Diagnostics
         {
@@ -41,10 +48,14 @@
                 string state;
                 lock (gate)
                 {
-                    // Checked in this order: not started, ended by the helper, receiving lines,
-                    // then connected but silent.
+                    double silence = clock.Elapsed.TotalSeconds - lastFrameAt;
+                    // Checked in this order: not started, ended by the helper, lines that stopped
+                    // arriving, receiving lines, then connected but silent.
                     state = handler == null ? "não iniciada"
                         : finished ? "encerrada pelo auxiliar, código " + exitCode.ToString(CultureInfo.InvariantCulture)
+                        : frames > 0 && silence >= StallSeconds
+                            ? "quadros pararam há " + silence.ToString("0", CultureInfo.InvariantCulture) + " s ("
+                                + frames.ToString(CultureInfo.InvariantCulture) + " linhas recebidas)"
                         : frames > 0 ? "recebendo quadros (" + frames.ToString(CultureInfo.InvariantCulture) + " linhas)"
                         : "conectada, mas nenhuma linha de quadro chegou";
                     string relay = host.PermissionDenied ? "permissão recusada"
@@ -93,9 +104,15 @@
 
         private void Receive(char kind, string body)
         {
-            // Frame lines take the gate only to bump the counter; the accumulator call stays
-            // outside it.
-            if (kind == 'D') { accumulator.AddLine(body, clock.Elapsed.TotalSeconds); lock (gate) frames++; return; }
+            // Frame lines take the gate only to bump the counter and note when the line arrived;
+            // the accumulator call stays outside it.
+            if (kind == 'D')
+            {
+                double at = clock.Elapsed.TotalSeconds;
+                accumulator.AddLine(body, at);
+                lock (gate) { frames++; lastFrameAt = at; }
+                return;
+            }
             lock (gate)
             {
                 if (kind == 'E')
